When the camera drifts to an unexpected anchor, nothing shows why. The debug lines are all cyan. The line from PointMax appears only when it is clear, and the PointMiddle line is drawn whether it is clear or not. No log says which anchor was picked or what blocked the others. When something inside the move fails, the same "Ignore this error" message is written again every frame and floods the console. I want an opt-in log of anchor switches that names each blocker, debug lines that tell clear from blocked, and each failure reported once instead of every frame.

Each frame, Update linecasts from PointMax to the target. If the first collider it meets is tagged "Player", the object lerps toward PointMax. Otherwise it linecasts from PointMiddle, and if that is blocked too it lerps toward PointMin. All of this sits inside a try whose catch calls Debug.Log with "Ignore this error" plus the exception. The only diagnostics are Debug.DrawLine calls, all in Color.cyan, and they are uneven. The PointMax line is drawn only in the clear branch. The PointMiddle line is drawn before its result is checked. The PointMin line is drawn after its own linecast but without regard to the result.

So the scene view cannot answer the most common question: why is the camera sitting at PointMin? A cyan line from PointMiddle looks the same whether that line was clear or hit a wall. A blocked PointMax draws nothing at all. The name of the collider that stopped each line is available in hit, but it is overwritten by the next linecast and never reported.

The catch has the opposite problem. An unassigned PointMiddle or PointMin throws on every frame that reaches it, and the catch logs the full exception each time. At 60 fps that is sixty identical entries a second, and the real first occurrence gets buried. The text "Ignore this error" also invites people to do exactly that.

My plan has a few parts. First, I add a small helper that describes the current hit as the collider's object name and tag, or "nothing" when hit.collider is null. That null case is what a linecast that hits nothing produces. Second, I add a helper that remembers the anchor picked on the previous frame, in a private lastAnchor, and logs only when the pick changes. The reason it logs names what blocked the anchors tried before. That logging is gated behind a public bool that defaults to false, so a normal play session stays quiet. lastAnchor is still tracked either way, because OnDrawGizmos uses it to draw a green line to the current anchor.

I log on change rather than every frame. A per-frame log would recreate the exact flood I am trying to remove from the catch. I also keep the blocker text in local strings before the next linecast overwrites hit. Re-reading hit later would report the wrong line.

The line colours follow the results. A clear line stays cyan and a blocked one turns red. PointMax now draws red in the blocked path. The PointMiddle DrawLine moves into the two branches of its check. PointMin computes whether its own linecast reached the Player and draws cyan or red. PointMin is still the fallback whatever that result is, so red there means even the last anchor cannot see the target. Movement does not change. Every Lerp keeps its target and its Time.deltaTime * 10 factor, the branch order is the same, and the unused OverlapSphere call stays where it is.

For the catch, I build a key from the exception type name and message and compare it with a private lastError. Only a new key is logged, through Debug.LogWarning with the component as context, so clicking the entry selects the object. At the end of the try, lastError is reset to null, so a failure that returns after a good frame is logged again. The exception is still swallowed and the frame still ends without a move. I extend the catch comment to say the log is now deduplicated, and the file header gains a sentence about the new option and the red lines.

Edge cases. With PointMiddle unassigned, the throw happens at its linecast, before any anchor is reported, so lastAnchor keeps its old value. With PointMin unassigned, the throw happens at the PointMin Lerp, which comes before its ReportAnchor call, so the comment saying the frame ends without moving stays true. A null target or PointMax throws in the lines outside the try, exactly as today. That is why target.name in the PointMax reason is safe to use. The anchor name in the log is the transform's object name, whatever the scene calls it.

Example one: deltaTime is 1/60, the line from PointMax meets a wall object named Wall tagged Untagged, PointMiddle is clear, and the previous pick was PointMax. Today the object moves about a sixth of the way toward PointMiddle and one cyan line appears from PointMiddle. Nothing else is shown. With the change, the move is the same. A red line runs from PointMax and a cyan one from PointMiddle, and with the flag on the log reads "CameraSystem: moving toward" plus PointMiddle's object name, then "(PointMax blocked by Wall (tag Untagged))". On the next frame, if nothing changes, nothing more is logged.

Example two: PointMin is unassigned and both upper lines are blocked. Today every frame logs "Ignore this error" plus an UnassignedReferenceException. With the change, one warning appears, and nothing more until a frame completes or a different exception comes up. A test through the existing Game.With<CameraSystem>() setup should pin down three things: a blocked PointMax followed by a clear PointMiddle produces exactly one switch log over several frames; a repeated failure logs once; and the position after each frame matches what the current code produces.

@@ -1,7 +1,9 @@
 /*
  * Each frame, moves this object toward whichever of three anchor points has a clear line to the
  * target. It tries PointMax first, then PointMiddle, and falls back to PointMin. A line counts as
- * clear when the first collider it meets is tagged "Player".
+ * clear when the first collider it meets is tagged "Player". Debug lines are cyan when clear and
+ * red when blocked; set logAnchorChanges to log each switch of anchor with what blocked the
+ * anchors tried before it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,41 @@
 	public Vector3 PointMin1;
 	public bool script = false;
 
+	/// <summary>
+	/// When true, logs each switch to a different anchor and what blocked the ones tried first.
+	/// </summary>
+	public bool logAnchorChanges = false;
+
+	// Anchor chosen on the last completed choice, so only changes are logged.
+	private Transform lastAnchor;
+
+	// Last exception logged, so the same failure is not repeated every frame.
+	private string lastError;
+
+	// Describes what the last linecast stopped at.
+	private string DescribeHit()
+	{
+		if (!hit.collider)
+		{
+			return "nothing";
+		}
+		return hit.collider.gameObject.name + " (tag " + hit.collider.gameObject.tag + ")";
+	}
+
+	// Records the chosen anchor and logs it when it differs from the previous one.
+	private void ReportAnchor(Transform anchor, string reason)
+	{
+		if (anchor == lastAnchor)
+		{
+			return;
+		}
+		if (logAnchorChanges)
+		{
+			Debug.Log("CameraSystem: moving toward " + anchor.name + " (" + reason + ")", this);
+		}
+		lastAnchor = anchor;
+	}
+
 	public virtual void Update()
 	{		
 		PointMax1 = PointMax.position;
@@ -45,34 +82,52 @@
                 // about a sixth of the remaining gap each frame, and above 0.1 seconds per frame
                 // it snaps straight there.
                 transform.position = Vector3.Lerp(transform.position, PointMax.position, Time.deltaTime * 10);
+                ReportAnchor(PointMax, "clear line to " + target.name);
             }
             else
             {
 
 
+                // PointMax is blocked: keep what stopped it before hit is reused.
+                string maxBlocker = DescribeHit();
+                Debug.DrawLine(PointMax.position, target.position, Color.red);
+
                 Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius);
 
                 Physics.Linecast(PointMiddle.position, target.position, out hit);
-                Debug.DrawLine(PointMiddle.position, target.position, Color.cyan);
                 if (hit.collider && hit.collider.gameObject.tag == "Player")
                 {
+                    Debug.DrawLine(PointMiddle.position, target.position, Color.cyan);
                     transform.position = Vector3.Lerp(transform.position, PointMiddle.position, Time.deltaTime * 10);
-                    
+                    ReportAnchor(PointMiddle, "PointMax blocked by " + maxBlocker);
                 }
                 else
                 {
+                    string middleBlocker = DescribeHit();
+                    Debug.DrawLine(PointMiddle.position, target.position, Color.red);
                     transform.position = Vector3.Lerp(transform.position, PointMin.position, Time.deltaTime * 10);
+                    ReportAnchor(PointMin, "PointMax blocked by " + maxBlocker + ", PointMiddle blocked by " + middleBlocker);
                     Physics.Linecast(PointMin.position, target.position, out hit);
-                    Debug.DrawLine(PointMin.position, target.position, Color.cyan);
+                    // PointMin is the fallback either way; red means even it cannot see the target.
+                    bool minClear = hit.collider && hit.collider.gameObject.tag == "Player";
+                    Debug.DrawLine(PointMin.position, target.position, minClear ? Color.cyan : Color.red);
                 }
 
             }
+            // The frame completed, so a later failure is worth logging again.
+            lastError = null;
         }
         catch (Exception e)
         {
             // Exceptions raised in the block are logged and then swallowed. An unassigned
             // PointMiddle or PointMin is one source, so the frame ends without moving.
-            Debug.Log("Ignore this error" + e);
+            // A failure is logged once, not every frame, until a frame completes or it changes.
+            string error = e.GetType().Name + ": " + e.Message;
+            if (error != lastError)
+            {
+                Debug.LogWarning("CameraSystem on " + name + " skipped its move: " + e, this);
+                lastError = error;
+            }
         }
             
 
@@ -84,6 +139,13 @@
         Gizmos.color = Color.blue;
         // Shows the OverlapSphere radius in the editor.
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        // Marks the anchor chosen most recently, if any.
+        if (lastAnchor)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, lastAnchor.position);
+        }
     }
 
     public virtual void Main()
